When a state has several views, the right one for the elapsed time is only worked out while an object is being parsed. After a server update the object keeps the view it had, or starts at the new state's first view, however far the state has run, and a moved expiry never counts. Objects therefore show a stale stage until they are parsed again. The view should follow the time the state really runs, both on parsing and after state updates. Callers should also be able to bring it up to date, ask which view is due at a given moment, and learn when the next change comes.

Parse contains the only real knowledge of how views relate to time. It takes the elapsed milliseconds since mStateStartDate, divides them by the definition's Duration, and walks the views, summing RelativeDuration until the sum reaches that fraction. It then writes mViewStateId. That calculation sits inline in the branch for state_id, so nothing else can use it, and it is right only for the instant at which Parse runs.

HandleContextEvent is where the gap shows. In the full state branch, an unchanged id with a moved expiry raises OnTimeChanged and then calls SetStateId, which by its own comment ignores an unchanged id. The view is not considered at all. When the id does change, SetStateId resets to the first view, even if the server's dates say the state is already well under way. The branch for a lone state_expires_date stores the date, calls StateTimeChanged, and again leaves the view alone.

There is a second weakness beneath that one. The fraction in Parse uses only Duration, the nominal length from the definition. If the expiry is brought forward, the state runs shorter than its nominal length, but the views are still spread over the nominal one. Simply rerunning the present calculation after an expiry update would therefore catch up with the clock and still ignore what the server has just said.

A concrete case: a state has two views with shares 0.5 and 0.5, a Duration of 10000, a start of 1000000 and an expiry of 1010000. At 1004000 an update moves the expiry to 1006000. Today the object keeps its first view, and even a fresh Parse computes 4000 / 10000 = 0.4 and picks the first view again. With the running time taken from the dates, the length is 6000, the first view ends at offset 3000, and 4000 lies beyond it, so the second view is chosen and OnViewStateIdChanged is raised.

So I want one timeline that every path shares. GetStateLength gives the running time: expiry minus start when the expiry is later than the start, otherwise the definition's Duration. FindViewIndex walks the shares against that length, and GetViewStateIdAt turns the result into a view id for any timestamp. Parse then asks for the view due now and still assigns the field directly, so parsing raises no view event, just as today.

The simplest alternative is to copy the loop into HandleContextEvent, but two copies would drift and neither could say when the next change falls. Another is to make SetStateId itself pick the timed view. I prefer not to: it is a protected virtual method, and DragonObjectModel and MapObjectModel both override it. A subclass that calls it before the dates are refreshed would get a view chosen from stale dates. Keeping the reset to the first view and syncing afterwards confines the new behaviour to the server update path.

That has a visible cost. When an update enters a state that is already partly over, listeners get OnStateIdChanged with the first view in place, then OnViewStateIdChanged with the due one. Both are events they already have to handle, and the final value is right. For a state that has just begun the due view is normally the first one, so SetViewStateId sees no difference and stays quiet.

In both branches I put the sync last. The existing notifications then keep their order and their conditions, and the view event follows only if the view really moves. IslandObjectModel overrides StateTimeChanged and calls the base version, and that call still happens at the same point as before. Other single fields under state stay ignored, because widening what the handler accepts is a separate question.

States without a running time need care. With no Duration, the present code divides by 1, so after a few milliseconds the fraction is large and, with shares adding up to about one, the last view wins. For Parse I keep that divisor when neither the dates nor the definition give a length. I do not want an update to push such a state from its first view to its last, though, so SyncViewState does nothing unless HasViewTimeline is true. An unset start date counts as having no timeline either; in Parse that still ends on the last view, since the elapsed time is then the whole clock value. A state that has a valid expiry but no Duration does change: its views are now spread over the dates.

HasViewTimeline also checks that mStateId lies within the definition's states. An update that repeats the current id does not need the state definition today, and I do not want the sync to turn a harmless message into an index exception. Parse keeps throwing for an id outside the list, because GetViewStateIdAt indexes directly, and a state with no views still throws on Views[0].

For the next change I need the boundary to agree exactly with the selection. A view holds while its end offset is greater than or equal to the elapsed time, so the change happens on the first whole millisecond after that offset. In the example with its original expiry, the first view ends at 5000, so NextViewStateDate is 1005001 rather than 1005000, where the first view is still due. I compare offsets in milliseconds instead of fractions so that both answers use the same product and rounding cannot make them disagree. At an exact share boundary this can, through rounding, differ by a millisecond from the old division, which I accept.

In the last view, or with no timeline, NextViewStateDate is 0, in line with 0 meaning unset for the dates. TimeToNextViewState is zero in the same cases, and otherwise always positive, since the returned date lies after the time it was computed for. It reads the clock once, so the two values cannot come from different instants.

One thing has to be checked outside this class. ViewStateTickDispatcher works with object models and probably advances views on a schedule of its own, quite possibly based on Duration. If so, after a shortened expiry it could set an earlier view again until the next sync, and it ought to move to NextViewStateDate and SyncViewState. I keep SetViewStateId as it is, so the dispatcher goes on working meanwhile. I also leave IObjectModel alone, because extending it would force every other implementer to follow.

Tests should fix the clock and pin the example: the second view after the lone expiry update, with one view event after OnTimeChanged. They should also cover a full state update with an unchanged id late in the state, a new id that is already half over, and an update to a state with neither dates nor Duration, which must keep its view. On the timeline itself, the useful checks are the two sides of a boundary, 1005000 and 1005001, a time before the start giving the first view, and 0 as the next date once the last view is reached.

@@ -4,7 +4,9 @@
  * on each access, so changing mTypeId switches it. Parse builds the fields from a hash and
  * HandleContextEvent applies server updates, both going through SetStateId, which raises
  * OnStateIdChanged. The timer members compare the timestamps with the time provider to decide
- * processing, speed-up cost and the time to the next state.
+ * processing, speed-up cost and the time to the next state. A state with several views plays them
+ * in order over its running time; the view timeline members tell which view is due and when the
+ * next one follows, and SyncViewState moves the object to the view due now.
  */
 using Assets.Scripts.GameData.Definitions;
 using System;
@@ -29,6 +31,10 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised when the view changes within a state, including when a server update or a call to
+    /// SyncViewState moves it along the timeline. Parse sets the view without raising it.
+    /// </summary>
     public event Action<ObjectModelEvent> OnViewStateIdChanged;
     public event Action<ObjectModelStateChangedEvent> OnStateIdChanged;
     public event Action<ITickable> OnTimeChanged;
@@ -51,6 +57,10 @@
     protected int mItemId;
     protected string mTypeId;
     protected int mStateId;
+    /// <summary>
+    /// The view last chosen or set. It does not advance by itself as time passes; SyncViewState
+    /// brings it up to date.
+    /// </summary>
     protected int mViewStateId;
     /// <summary>
     /// Timestamps in milliseconds, since the hour and second conversions divide by 3600000 and
@@ -101,31 +111,9 @@
                 // the view state is then chosen below.
                 SetStateId(mStateId);
 
-                StateDefinition stateDefinition = _definition.States[mStateId];
-                if (stateDefinition.Views.Count > 1)
-                {
-                    // The elapsed fraction of the state's duration; with no duration the divisor
-                    // is 1, so the raw elapsed milliseconds are used.
-                    var time = (double)(Use<ITimeProvider>().GetTime() - mStateStartDate)/(stateDefinition.Duration ?? 1);
-                    double duration = 0;
-                    int i;
-                    // The loop sums the views' relative durations until the sum reaches the
-                    // elapsed fraction, so shares of 0.5 and 0.5 with a fraction of 0.7 pick the
-                    // second view. If the sum never reaches it, the index ends one past the end
-                    // and is stepped back to the last view.
-                    for (i = 0; i <= stateDefinition.Views.Count-1; ++i)
-                    {
-                        duration += stateDefinition.Views[i].RelativeDuration;
-                        if (duration >= time) break;
-                    }
-                    if (i > stateDefinition.Views.Count - 1) i--;
-                    mViewStateId = stateDefinition.Views[i].ViewStateId;
-                }
-                else
-                {
-                    // A single-view state uses its first view; a state with no views throws here.
-                    mViewStateId = stateDefinition.Views[0].ViewStateId;
-                }
+                // The field is assigned directly, so parsing raises no view event. A state id
+                // outside the definition's states, or a state with no views, throws here.
+                mViewStateId = GetViewStateIdAt(Use<ITimeProvider>().GetTime());
             }
         }
     }
@@ -136,7 +124,8 @@
 
     /// <summary>
     /// Index 2 of the path must be this item's id and index 3 the command; a short path or another
-    /// item's id throws, as does a non-numeric id.
+    /// item's id throws, as does a non-numeric id. After a state update the view is moved to the
+    /// one due now, following the dates the server has sent.
     /// </summary>
     public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
     {
@@ -165,12 +154,18 @@
                     StateTimeChanged();
 
                 SetStateId(stateId);
+
+                // SetStateId leaves the view alone for an unchanged id and starts at the first
+                // view for a new one, so a state that is already under way is caught up here.
+                SyncViewState();
             }
             else if (splitPropertyName[4] == "state_expires_date")
             {
-                // A lone expiry field updates only that date and always raises OnTimeChanged.
+                // A lone expiry field updates only that date and always raises OnTimeChanged. It
+                // also changes the running time of the state, so another view may be due.
                 mStateExpiresDate = Convert.ToInt64(propertyValue.AsNumber);
                 StateTimeChanged();
+                SyncViewState();
             }
         }
     }
@@ -232,6 +227,8 @@
     /// <summary>
     /// An unchanged id is ignored. Otherwise the view is reset to the new state's first view before
     /// the event carrying the previous id is raised; an id outside the definition's states throws.
+    /// The dates are not consulted here: a caller that has refreshed them calls SyncViewState
+    /// afterwards to reach the view that is due.
     /// </summary>
     protected virtual void SetStateId(int value)
     {
@@ -246,7 +243,8 @@
     }
 
     /// <summary>
-    /// OnViewStateIdChanged is raised only when the value actually changes.
+    /// OnViewStateIdChanged is raised only when the value actually changes. In a state with a view
+    /// timeline the value holds until the next SyncViewState, which may replace it.
     /// </summary>
     public virtual void SetViewStateId(int _value)
     {
@@ -263,6 +261,128 @@
     public long StateExpiresDate
     {
         get { return mStateExpiresDate; }
+    }
+
+    #endregion
+
+    #region View state timeline
+
+    /// <summary>
+    /// True when the current state has several views and a known running time to spread them over.
+    /// A state id outside the definition's states gives false instead of throwing.
+    /// </summary>
+    public bool HasViewTimeline
+    {
+        get
+        {
+            T definition = _definition;
+            if (mStateId < 0 || mStateId >= definition.States.Count) return false;
+
+            StateDefinition state = definition.States[mStateId];
+            return state.Views.Count > 1 && GetStateLength(state) != null;
+        }
+    }
+
+    /// <summary>
+    /// Timestamp in milliseconds at which the view after the one due now begins; 0 when the last
+    /// view is reached or the current state has no view timeline.
+    /// </summary>
+    public long NextViewStateDate
+    {
+        get { return GetNextViewStateDate(Use<ITimeProvider>().GetTime()); }
+    }
+
+    /// <summary>
+    /// Time left until NextViewStateDate; zero when no further view follows. While a view does
+    /// follow, the result is always positive.
+    /// </summary>
+    public TimeSpan TimeToNextViewState
+    {
+        get
+        {
+            // The clock is read once, so the date and the remaining time belong together.
+            long now = Use<ITimeProvider>().GetTime();
+            long nextDate = GetNextViewStateDate(now);
+            return nextDate == 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(nextDate - now);
+        }
+    }
+
+    /// <summary>
+    /// The view of the current state that is due at the given timestamp in milliseconds. A time
+    /// before the start gives the first view and a time past the end the last one; the current
+    /// view is not changed.
+    /// </summary>
+    public int GetViewStateIdAt(long time)
+    {
+        StateDefinition state = _definition.States[mStateId];
+
+        // A single-view state uses its first view; a state with no views throws here.
+        if (state.Views.Count <= 1) return state.Views[0].ViewStateId;
+
+        double viewEnd;
+        return state.Views[FindViewIndex(state, time, out viewEnd)].ViewStateId;
+    }
+
+    /// <summary>
+    /// Moves the object to the view due now and raises OnViewStateIdChanged if that is another
+    /// one. Views that were passed in the meantime are skipped. Without a view timeline the
+    /// current view is kept.
+    /// </summary>
+    public void SyncViewState()
+    {
+        if (!HasViewTimeline) return;
+        SetViewStateId(GetViewStateIdAt(Use<ITimeProvider>().GetTime()));
+    }
+
+    private long GetNextViewStateDate(long time)
+    {
+        if (!HasViewTimeline) return 0;
+
+        StateDefinition state = _definition.States[mStateId];
+        double viewEnd;
+        int index = FindViewIndex(state, time, out viewEnd);
+        if (index == state.Views.Count - 1) return 0;
+
+        // A view is still due at its very end, so the next one begins on the first whole
+        // millisecond after it: an end at 5000 gives 5001.
+        return mStateStartDate + (long)Math.Floor(viewEnd) + 1;
+    }
+
+    /// <summary>
+    /// Running time of the state in milliseconds. The dates win over the definition, since the
+    /// server may shorten or extend a single run; null means that the state has no known length.
+    /// </summary>
+    private double? GetStateLength(StateDefinition state)
+    {
+        if (mStateStartDate == 0) return null;
+        if (mStateExpiresDate > mStateStartDate) return mStateExpiresDate - mStateStartDate;
+        return state.Duration;
+    }
+
+    /// <summary>
+    /// Index of the view due at the given time; viewEnd receives the offset from the state's start,
+    /// in milliseconds, at which the share of that view ends.
+    /// </summary>
+    private int FindViewIndex(StateDefinition state, long time, out double viewEnd)
+    {
+        // With no known length the shares are taken as milliseconds, so such a state is at its
+        // last view almost from the start.
+        double length = GetStateLength(state) ?? 1;
+        double elapsed = time - mStateStartDate;
+        double shares = 0;
+        viewEnd = 0;
+
+        // The views' relative durations are summed until they cover the elapsed time, so shares
+        // of 0.5 and 0.5 over 10000 ms with 7000 ms elapsed pick the second view.
+        for (int i = 0; i < state.Views.Count; ++i)
+        {
+            shares += state.Views[i].RelativeDuration;
+            viewEnd = shares * length;
+            if (viewEnd >= elapsed) return i;
+        }
+
+        // The shares do not reach the elapsed time, so the last view stays.
+        return state.Views.Count - 1;
     }
 
     #endregion
